The duel tests can only drive a human player by hand. Every simulated click repeats the same three lines: set the axis, step a frame, release it. No test plays a full match with a human side, so nothing checks who wins when a person answers the go at once, or when a person keeps pressing too early. The round limit can only be changed by reaching into the game after setup. Starting a duel with a chosen round limit should be possible. There should be whole-match tests for both human behaviours, checking the final score, the stored winner and the winner screen.

Most tests in this class go through StartDuel. It registers the scenes, writes playersCount, difficulty and Tutorial to PlayerPrefs, loads level 0 and stores the GameController in the game field. A human click is always made the same way: Input.SetAxis("Click1", 1), then Frames(1), then Input.SetAxis("Click1", 0). EarlyPressGivesTheOtherPlayerThePointAndSkipsTheGo does this twice. Only two situations are covered. CpuMatchEndsOnTheWinnerScreen plays a whole match with both sides run by the CPU. The early-press test follows two human presses through two rounds. No test lets a human decide a whole match. That gap matters, because the winner key in PlayerPrefs and the Player1Wins and Player2Wins screens are otherwise only checked for whatever the CPU happens to produce.

The round limit is the second awkward spot. LevelPointsGiveOneSuddenDeathRound calls StartDuel(0) and then sets game.maxRounds = 0 in a separate statement. Any new whole-match test that wants a short match would have to copy that two-step setup. So I am giving StartDuel an optional maxRounds parameter with a default of -1. When the value is zero or more, it is assigned to game.maxRounds right after the GameController is found. That is the same moment the existing test sets it today: after LoadLevel(0) and before any frame is stepped. Calls that pass nothing keep whatever limit the scene brings, so StartDuel(0) and StartDuel(1, 2) behave exactly as before. I chose -1 as the "leave it alone" value because 0 is a real, meaningful setting here. The sudden-death test relies on it: with maxRounds 0 exactly one point is scored. A nullable parameter would also work. Nothing else in the file uses nullables, though, and the sentinel keeps the signature in the file's plain style.

For the click itself I am adding an instance method, Press(string axis). It sets the axis to 1, steps one frame and sets it back to 0. I make it an instance method rather than static because Frames comes from SceneTest and is only ever called from instance members here. The two presses in the early-press test switch to Press("Click1"). The frames stepped and the asserts around them stay exactly the same, so that test checks the same things in the same order. I considered putting the whole "run until the go, then press" sequence into one helper. The two new tests wait for different moments, though: one for waitingForCollision, the other for the countdown to end plus two frames. A helper for only the tap is the part both really share.

The first new test, HumanWhoPressesOnTheGoWinsEveryRound, starts with StartDuel(1, 3, maxRounds: 3). One player means only player 2 is run by the CPU, as PlayersCountChoosesTheCpuSides establishes. Difficulty 3 is the case CpuMatchEndsOnTheWinnerScreen measures: there the last CPU click time falls between 0.75 / 3 and 1 / 3 seconds, about 0.25 to 0.333 s. In each round the test waits for game.waitingForCollision and presses on that very frame. The press lasts one frame of 1/60 s, well under the CPU's quarter second. So player 1 should take every round, assuming the flag rises at the go. The early-press test already treats a press at that moment as a valid, timed click, because it expects labelTime1 to end in " MS!".

The loop has to stop cleanly when the match ends, because the last round's point loads level 1. Every wait in the loop therefore also accepts Application.loadedLevel == 1, and the loop leaves as soon as the winner screen appears. Each wait still goes through RunUntil, so a round that never reaches its go fails the test within the 300 simulated seconds instead of spinning forever. After the press, the test waits for waitingForCollision to drop or the level to change before it starts the next round. Without that, the same collision phase could be counted twice.

What the first test pins down: player 2 ends with 0 points, and player 1's points equal the number of presses and are at least 3. That bound comes from the same rule CpuMatchEndsOnTheWinnerScreen uses, that p1 + p2 reaches maxRounds. The count of onPointsChanged events equals player 1's points. labelPoints1 shows that number, PlayerPrefs holds winner 1, Player1Wins is shown and Player2Wins is not. Inside the loop each press must leave clickedEarly false and must write a " MS!" time, so a press that slipped in before the go would fail at once rather than distort the score.

The second test, EarlyPressEveryRoundHandsTheMatchToPlayer2, is the mirror case. It uses two players so that nobody clicks for player 2, and difficulty 2 so the countdown runs at the speed the early-press test already proves. That test shows that pressing two frames after waitingForCountdown clears counts as early at difficulty 2. At difficulty 3 the countdown runs faster, and I have no evidence that two frames would still come before the go. So the new test copies that exact timing: wait for the countdown, wait for it to clear, step two frames, Press("Click1").

After each press in the second test, clickedEarly must be true and player2.points must equal the running count of early presses. That matches what the existing test checks after its single press. The test then waits until game.round equals that count, or until the winner screen loads. The existing test shows round moving to 1 after the first early press, so round k follows the k-th early press.

With maxRounds 2 the match should need at least two early presses. The test asserts that player 1 ends on 0 and player 2's points equal the number of early presses, which is at least 2. It also asserts that PlayerPrefs stores winner 2, that Player2Wins is shown, and that Player1Wins is not. That is the first test where player 2 is required to win as the actual result of a match. Until now that outcome was only forced through WinnerScreenShowsTheStoredWinner, which writes the key itself.

Here is how the sudden-death case compares before and after. Today StartDuel(0) followed by game.maxRounds = 0 gives one round and one point in total, with the names "Particle 18" and "Particle 19". With StartDuel(0, maxRounds: 0) the assignment happens inside StartDuel, at the same point relative to LoadLevel and the first frame, so the test still expects one point and the same two names. I change that test to use the new parameter and move its comment to sit with the call that now sets the limit. Every one of its asserts stays. For a call like StartDuel(1, 2), as in the early-press test, maxRounds is -1, the guard skips the assignment, and the scene's own round limit stands as before.

One edge case: both new loops run their last Frames(1) after the winner screen loads, as CpuMatchEndsOnTheWinnerScreen does. This gives the winner scene a frame to set up before Shown is read. Reading game.player1.points after level 1 has loaded is already done in that test, so the GameController probably survives the level change. The new tests rely on that in the same way.

Finally, the comment at the top of the class describes what StartDuel does and how tests proceed. I extend it to mention the optional round limit and the Press tap, so the description still matches the helpers a reader will meet further down.

@@ -2,7 +2,9 @@
  * Drives the duel scenes through the engine one frame at a time and checks the game's rules
  * through GameController, HUDController, named animators and PlayerPrefs. Most tests first call
  * StartDuel, which registers the scenes, writes the preferences the game reads, loads level 0 and
- * stores the GameController in the game field. The tests then advance time with RunUntil or Frames
+ * stores the GameController in the game field, optionally with a shorter maxRounds. Human players
+ * are driven with Press, which taps a click axis for one frame. The tests then advance time with
+ * RunUntil or Frames
  * and assert on the resulting state. Level 1 is the winner screen, so a match counts as finished
  * once Application.loadedLevel becomes 1.
  */
@@ -22,8 +24,10 @@
     /// <summary>
     /// The preferences are written before LoadLevel(0) so the loaded scene already sees them.
     /// PlayersCountChoosesTheCpuSides shows that players is the number of human sides.
-    /// </summary>
-    void StartDuel(int players, int difficulty = 3)
+    /// A maxRounds of 0 or more replaces the scene's round limit before the first frame; the
+    /// default of -1 keeps the limit the scene brings.
+    /// </summary>
+    void StartDuel(int players, int difficulty = 3, int maxRounds = -1)
     {
         DuelScenes.Register();
         PlayerPrefs.SetInt("playersCount", players);
@@ -31,6 +35,7 @@
         PlayerPrefs.SetInt("Tutorial", 0);
         Engine.LoadLevel(0);
         game = UnityEngine.Object.FindObjectOfType<GameController>();
+        if (maxRounds >= 0) game.maxRounds = maxRounds;
     }
 
     /// <summary>
@@ -48,6 +53,16 @@
     {
         // Returns the first Animator whose object has the given name, or null when none matches.
         return Array.Find(UnityEngine.Object.FindObjectsOfType<Animator>(), a => a.name == name);
+    }
+
+    /// <summary>
+    /// Holds the named click axis down for one frame and releases it, the way a human player taps.
+    /// </summary>
+    void Press(string axis)
+    {
+        Input.SetAxis(axis, 1);
+        Frames(1);
+        Input.SetAxis(axis, 0);
     }
 
     [Fact]
@@ -92,9 +107,7 @@
         // The press lands two frames after the countdown flag clears, before the go, so it counts
         // as early and the point goes to player 2.
         Frames(2);
-        Input.SetAxis("Click1", 1);
-        Frames(1);
-        Input.SetAxis("Click1", 0);
+        Press("Click1");
         Assert.True(game.clickedEarly);
         Assert.Equal(1, game.player2.points);
         Assert.True(AnimatorOf("Early1").GetBool("Appear"));
@@ -107,10 +120,41 @@
 
         // The next round answers a press after the go signal.
         RunUntil(() => game.waitingForCollision);
-        Input.SetAxis("Click1", 1);
-        Frames(1);
-        Input.SetAxis("Click1", 0);
+        Press("Click1");
         Assert.EndsWith(" MS!", UnityEngine.Object.FindObjectOfType<HUDController>().labelTime1.text);
+    }
+
+    [Fact]
+    public void HumanWhoPressesOnTheGoWinsEveryRound()
+    {
+        // Player 2 is the CPU at difficulty 3, whose click comes 0.75 / 3 to 1 / 3 s after the go,
+        // so a press on the frame the go arrives beats it in every round.
+        StartDuel(1, 3, maxRounds: 3);
+        HUDController hud = UnityEngine.Object.FindObjectOfType<HUDController>();
+        int pointEvents = 0;
+        game.onPointsChanged += player => pointEvents++;
+        int presses = 0;
+        while (Application.loadedLevel != 1)
+        {
+            RunUntil(() => game.waitingForCollision || Application.loadedLevel == 1);
+            if (Application.loadedLevel == 1) break;
+            Press("Click1");
+            presses++;
+            Assert.False(game.clickedEarly);
+            Assert.EndsWith(" MS!", hud.labelTime1.text);
+            RunUntil(() => !game.waitingForCollision || Application.loadedLevel == 1);
+        }
+        // One extra frame lets the winner scene set up before it is inspected.
+        Frames(1);
+
+        Assert.Equal(0, game.player2.points);
+        Assert.Equal(presses, game.player1.points);
+        Assert.True(game.player1.points >= 3);
+        Assert.Equal(pointEvents, game.player1.points);
+        Assert.Equal(game.player1.points.ToString(), hud.labelPoints1.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("winner"));
+        Assert.True(Shown("Player1Wins"));
+        Assert.False(Shown("Player2Wins"));
     }
 
     [Fact]
@@ -144,15 +188,44 @@
     [Fact]
     public void LevelPointsGiveOneSuddenDeathRound()
     {
-        StartDuel(0);
         // With maxRounds at 0 the match ends after one round, so exactly one point is scored in
         // total.
-        game.maxRounds = 0;
+        StartDuel(0, maxRounds: 0);
         RunUntil(() => game.player1.nameLabel.text.Length > 0);
         Assert.Equal("Particle 18", game.player1.nameLabel.text);
         Assert.Equal("Particle 19", game.player2.nameLabel.text);
         RunUntil(() => Application.loadedLevel == 1);
         Assert.Equal(1, game.player1.points + game.player2.points);
+    }
+
+    [Fact]
+    public void EarlyPressEveryRoundHandsTheMatchToPlayer2()
+    {
+        // With two human sides nobody clicks for player 2, so every point comes from player 1
+        // pressing before the go, at the same moment as in the early-press test above.
+        StartDuel(2, 2, maxRounds: 2);
+        int early = 0;
+        while (Application.loadedLevel != 1)
+        {
+            RunUntil(() => game.waitingForCountdown || Application.loadedLevel == 1);
+            if (Application.loadedLevel == 1) break;
+            RunUntil(() => !game.waitingForCountdown);
+            Frames(2);
+            Press("Click1");
+            Assert.True(game.clickedEarly);
+            early++;
+            Assert.Equal(early, game.player2.points);
+            RunUntil(() => game.round == early || Application.loadedLevel == 1);
+        }
+        // One extra frame lets the winner scene set up before it is inspected.
+        Frames(1);
+
+        Assert.Equal(0, game.player1.points);
+        Assert.Equal(early, game.player2.points);
+        Assert.True(early >= 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("winner"));
+        Assert.False(Shown("Player1Wins"));
+        Assert.True(Shown("Player2Wins"));
     }
 
     [Theory]
